The page settings sheet decides between metric and inch values separately for every field. Each of the four margins and the gutter has its own unit check when it is loaded into its spinner and another when it is read back, and the gutter has a third for restoring a rejected value. Loading and reading back must stay exact inverses, yet nothing ties them together, so a slip in one field would quietly distort a saved margin. Please have the unit rule stated once and used by every field. Displayed values, stored values, messages and dirty tracking must stay as they are.

The sheet holds page values in one unit and shows them in another when DesignUnits is Metric. On the way in, the constructor copies a value into a local v, multiplies it by CmToInch if bMetric is true, and assigns it to a spinner. On the way out, each ValueChanged handler tests DesignUnits again and either divides the spinner value by CmToInch or takes it as it is.

That one rule is written out eleven times: five conditional multiplications in the constructor, an if/else in each of the five handlers, and one more if/else in the catch block of spinGutter_ValueChanged. Each if/else also repeats the whole assignment, so the target property and the spinner appear twice per handler. A copy that names the wrong spinner in only one branch would compile and misbehave only for users of that unit system. I see no such slip today, but the shape invites one.

The constructor has its own awkwardness. The local v is reused for five unrelated values, so reading any spinner assignment means looking back to see what v holds and whether it has been scaled. The comment above that block already describes the real idea, that display multiplies and the handlers divide by the same factor. The code should say the same thing directly.

What varies between the two modes is only the factor. Inches are the case where the factor is 1. So I introduce a private static property, DisplayScale, which returns CmToInch in metric mode and 1f otherwise. Loading becomes a multiplication by it, reading back becomes a division by it, and the branches disappear from all the fields.

I consider a pair of conversion methods, one for each direction, but each would need its own unit test or would end up calling a shared factor anyway. With a single factor the inverse relation is visible at the point of use. I also consider one shared handler for the four margin spinners, but it would have to map the sender to a margin, and the handlers are wired separately, so that is a larger change for little gain. The separate handlers stay.

The scale should not be captured in an instance field. The handlers consult DesignUnits every time they run, and I keep that by making DisplayScale compute its result on each access. The constructor is different: it reads DesignUnits once into bMetric and uses that for all five fields. I preserve this by taking DisplayScale into a local called scale before the first spinner is set. If the setting could change while the sheet is open, which I have not checked, both parts would therefore react just as they do now.

Multiplying or dividing a float by 1f returns the same number, so the inch path loses nothing from the extra arithmetic. A stored top margin of 0.75 in inch mode gives a spinner value of 0.75 under the present lines because the multiplication is skipped, and 0.75 under the new lines because the factor is 1. Reading 0.75 back gives 0.75 either way.

For metric, suppose CmToInch is 2.54, which its name and use suggest but which still has to be confirmed at its definition. A stored 0.5 is shown as 1.27 today, being 0.5 times 2.54, and the new expression performs the same multiplication before the cast to decimal. If the user then types 2.54, the present handler divides and stores 1, and the new one divides by the same factor and also stores 1. The type works out too: v is a float and is already scaled in place by CmToInch, so the constant fits a float-returning property.

Error handling needs some care. In the margin handlers the unit check sits inside the try block, and the new single assignment stays there, followed by the same Invalidate call and the same setting of m_bDirty. In the gutter handler the catch still writes the preview's current gutter, scaled for display, back into spinGutter, and m_bDirty is still set after it whether or not the value is accepted. The order in which the constructor fills the spinners also stays, as does the reset of m_bDirty at its end, which is needed because those assignments raise ValueChanged.

A test should pin down the round trip rather than the helper. For each of the four margins and the gutter, in both unit modes, it should load a known value, check the spinner, set a new spinner value and check the preview. Using a different number for each field would catch a crossed spinner or margin, which is the most likely mistake in this rewrite. A further case should give the gutter a value the preview rejects, if a suitable one can be found, and check that the spinner returns to the previous gutter in the displayed unit.

@@ -99,34 +99,33 @@
 			// In metric mode the stored value is multiplied by CmToInch for display, and the
 			// handlers divide by the same factor, so a stored 0.5 shows as 0.5 × CmToInch and is
 			// read back as 0.5.
-			bool bMetric = GrapeCity.ActiveReports.Design.Win.Internal.GridSettings2.DesignUnits == MeasurementUnits.Metric;
-			float v = m_pagePreview.Margins.Top;
-			if(bMetric)
-				v *= GrapeCity.ActiveReports.Design.Win.Internal.GridSettings2.CmToInch;
+			float scale = DisplayScale;
 			// Assigning Value raises ValueChanged, which runs the handler below and sets m_bDirty;
 			// NumericUpDown throws if the value lies outside the spinner's Minimum and Maximum.
-			spinTopMargin.Value = (decimal)v;
-			v = m_pagePreview.Margins.Bottom;
-			if(bMetric)
-				v *= GrapeCity.ActiveReports.Design.Win.Internal.GridSettings2.CmToInch;
-			spinBottomMargin.Value = (decimal)v;
-			v = m_pagePreview.Margins.Left;
-			if(bMetric)
-				v *= GrapeCity.ActiveReports.Design.Win.Internal.GridSettings2.CmToInch;
-			spinLeftMargin.Value = (decimal)v;
-			v = m_pagePreview.Margins.Right;
-			if(bMetric)
-				v *= GrapeCity.ActiveReports.Design.Win.Internal.GridSettings2.CmToInch;
-			spinRightMargin.Value = (decimal)v;
-			v = m_pagePreview.Gutter;
-			if(bMetric)
-				v *= GrapeCity.ActiveReports.Design.Win.Internal.GridSettings2.CmToInch;
-			spinGutter.Value = (decimal)v;
+			spinTopMargin.Value = (decimal)(m_pagePreview.Margins.Top * scale);
+			spinBottomMargin.Value = (decimal)(m_pagePreview.Margins.Bottom * scale);
+			spinLeftMargin.Value = (decimal)(m_pagePreview.Margins.Left * scale);
+			spinRightMargin.Value = (decimal)(m_pagePreview.Margins.Right * scale);
+			spinGutter.Value = (decimal)(m_pagePreview.Gutter * scale);
 			checkMirror.Checked = m_pagePreview.MirrorMargins;
 
 			// Undoes the dirty flag set by the ValueChanged and CheckedChanged events fired while
 			// loading, so an unedited sheet is not applied.
 			m_bDirty = false;
+		}
+
+		/// <summary>
+		/// Factor between a stored page value and the number shown in its spinner: CmToInch in
+		/// metric mode, otherwise 1. Multiply to display a value, divide to store it.
+		/// </summary>
+		private static float DisplayScale
+		{
+			get
+			{
+				return GrapeCity.ActiveReports.Design.Win.Internal.GridSettings2.DesignUnits == MeasurementUnits.Metric
+					? GrapeCity.ActiveReports.Design.Win.Internal.GridSettings2.CmToInch
+					: 1f;
+			}
 		}
 
 		/// <summary>
@@ -341,10 +340,7 @@
 			// update pageSettingsSheet's management of PageSettings
 			try
 			{
-				if(GrapeCity.ActiveReports.Design.Win.Internal.GridSettings2.DesignUnits == MeasurementUnits.Metric)
-					m_pagePreview.Margins.Top = (float)spinTopMargin.Value / GrapeCity.ActiveReports.Design.Win.Internal.GridSettings2.CmToInch;
-				else
-					m_pagePreview.Margins.Top = (float)spinTopMargin.Value;
+				m_pagePreview.Margins.Top = (float)spinTopMargin.Value / DisplayScale;
 				m_pagePreview.Invalidate();
 				m_bDirty = true;
 			}
@@ -364,10 +360,7 @@
 			// update pageSettingsSheet's management of PageSettings
 			try
 			{
-				if( GrapeCity.ActiveReports.Design.Win.Internal.GridSettings2.DesignUnits == MeasurementUnits.Metric )
-					m_pagePreview.Margins.Bottom = (float)spinBottomMargin.Value / GrapeCity.ActiveReports.Design.Win.Internal.GridSettings2.CmToInch;
-				else
-					m_pagePreview.Margins.Bottom = (float)spinBottomMargin.Value;
+				m_pagePreview.Margins.Bottom = (float)spinBottomMargin.Value / DisplayScale;
 				m_pagePreview.Invalidate();
 				m_bDirty = true;
 			}
@@ -385,10 +378,7 @@
 			// update pageSettingsSheet's management of PageSettings
 			try
 			{
-				if( GrapeCity.ActiveReports.Design.Win.Internal.GridSettings2.DesignUnits == MeasurementUnits.Metric )
-					m_pagePreview.Margins.Left = (float)spinLeftMargin.Value / GrapeCity.ActiveReports.Design.Win.Internal.GridSettings2.CmToInch;
-				else
-					m_pagePreview.Margins.Left = (float)spinLeftMargin.Value;
+				m_pagePreview.Margins.Left = (float)spinLeftMargin.Value / DisplayScale;
 				m_pagePreview.Invalidate();
 				m_bDirty = true;
 			}
@@ -406,10 +396,7 @@
 			// update pageSettingsSheet's management of PageSettings
 			try
 			{
-				if( GrapeCity.ActiveReports.Design.Win.Internal.GridSettings2.DesignUnits == MeasurementUnits.Metric )
-					m_pagePreview.Margins.Right = (float)spinRightMargin.Value / GrapeCity.ActiveReports.Design.Win.Internal.GridSettings2.CmToInch;
-				else
-					m_pagePreview.Margins.Right = (float)spinRightMargin.Value;
+				m_pagePreview.Margins.Right = (float)spinRightMargin.Value / DisplayScale;
 				m_pagePreview.Invalidate();
 				m_bDirty = true;
 			}
@@ -428,19 +415,13 @@
 			// update pageSettingsSheet's management of PageSettings
 			try
 			{
-				if( GrapeCity.ActiveReports.Design.Win.Internal.GridSettings2.DesignUnits == MeasurementUnits.Metric )
-					m_pagePreview.Gutter = (float)spinGutter.Value / GrapeCity.ActiveReports.Design.Win.Internal.GridSettings2.CmToInch;
-				else
-					m_pagePreview.Gutter = (float)spinGutter.Value;
+				m_pagePreview.Gutter = (float)spinGutter.Value / DisplayScale;
 			}
 			catch(Exception )
 			{
 				// Assigning the restored value raises ValueChanged again, this time with a value
 				// the preview already holds.
-				if (GrapeCity.ActiveReports.Design.Win.Internal.GridSettings2.DesignUnits == MeasurementUnits.Metric)
-					spinGutter.Value = (decimal)(m_pagePreview.Gutter * GrapeCity.ActiveReports.Design.Win.Internal.GridSettings2.CmToInch);
-				else
-					spinGutter.Value = (decimal)m_pagePreview.Gutter;
+				spinGutter.Value = (decimal)(m_pagePreview.Gutter * DisplayScale);
 			}
 			// Runs whether or not the new gutter was accepted.
 			m_bDirty = true;
